A device import row carries sizes, the list price and the maintenance dates only as text. Every consumer therefore has to work out for itself what is a number or a date, under which culture, and which columns are wrong. The four maintenance dates also sit out of chronological order. The row should be able to give its sizes, price and dates as typed values under a culture the caller chooses, and to name the filled columns among these that cannot be read. Blank columns are not errors. The transported text and the wire contract must stay exactly as they are.

The row is a plain carrier. Every fixed column is a string with a DataMember order, and the header says conversion is left to the code that reads it. That is a sound choice for transport, because a bad value arrives intact and can be reported. It does mean the class knows that Depth is meant as a number, and says so in its comment, yet offers no help in treating it as one.

The cost lands on whoever consumes the row. The import service has a routine that turns an entry into fields under a culture and collects what it cannot cast, so this need exists already. Any other consumer, such as a client that wants to warn a user before sending, has to write the same rules again, and two sets of rules probably drift apart over what counts as a number.

The maintenance dates add an awkwardness of their own. FirstTimeMaintainedAt has order 15 and FourthTimeMaintainedAt has order 16 directly after it, while the second and third sit further down. Someone who walks the members in declaration order gets the fourth date straight after the first. I cannot renumber them, since the orders are field numbers on the wire, so the right sequence has to come from somewhere other than the declarations.

I want four operations: ReadDimensions, ReadMaintenanceDates, ReadListPriceInEuro and FindUnreadableColumns. The first three give typed values, and the last names the filled columns that would not convert. All of them take an IFormatProvider, because the text comes from a person's file and only the caller knows how that person writes decimals and dates.

The obvious alternative is to change the members themselves to decimal and DateTime. I reject it, because the comment on Depth gives the reason for text: a value that cannot become a number must still travel instead of failing deserialization. It would also alter the contract for every existing client and break code that treats these members as strings. The text stays the single source, and typed reading is a view over it.

Another option is to add typed properties next to the string ones. In a class marked DataContract, a property without DataMember is not serialized, so that would work technically. But a property cannot take a culture, and falling back on the thread's culture makes the same row read differently on a client and on a server. Methods make the choice explicit, and they cannot be mistaken for columns.

The number style needs care. NumberStyles.Number accepts group separators and does not insist on groups of three, so "12,5" under the invariant culture becomes 125. For a device depth that is a silent error by a factor of ten. I allow surrounding white space, a leading sign and a decimal point, and nothing else. A value written for the wrong culture then usually shows up as unreadable instead of turning into a plausible wrong size.

The strictness has a price: a list price written as "1,234.50" under the invariant culture is reported, although a person can read it. I accept that and state it in the comment on ListPriceInEuro. A refused value is named and can be corrected, while a misread one is stored without anybody noticing. Using one rule for sizes and price also keeps the behaviour easy to explain.

Take a row with Depth "12,5", Height "40" and Width "n/a". Today the members just hand back those three strings. With the new methods and a German culture, ReadDimensions gives Depth 12.5 and Height 40 and has no entry for Width, and FindUnreadableColumns gives Width alone. Under the invariant culture Depth drops out as well, so the result is Height 40, with Depth and Width named as unreadable.

Dates work the same way, but they need a different shape. ReadMaintenanceDates always gives four entries, first to fourth, with null where a column is blank or unreadable. Leaving gaps out would shift a third date into the second position and lose its meaning. The text "03/04/2020" becomes 4 March under US English and 3 April under British English, which is exactly why the culture has to come from the caller.

Blank text must not count as a fault. A row without a diameter is ordinary, so null, empty and white-space values yield no typed value and are also left out of the unreadable list. A missing value and a broken one look alike in the typed results, so a caller who cares about the difference asks FindUnreadableColumns. The names it gives are the member names, sizes first, then price, then dates.

Some columns stay out on purpose. AdditionalProperties holds values by definition id, and the row does not know their type, so judging them here would be guesswork. ServiceLife may look numeric, but the row fixes no unit for it, and a text like "20 years" might be perfectly valid. I note both limits at the members, so that an empty result is not taken to mean that the whole row is correct. A negative size also passes, since the check concerns readability and not sense.

The existing import service keeps working untouched, since every string member keeps its name, type and order. Whether it should later use these methods is a separate question: its own casting rules and the column names it reports would have to be compared first, particularly on group separators. The header comment does have to change now, because it would no longer be true that conversion is left entirely to the consumer.

Tests should pin the decimal comma under a German and the invariant culture, a grouped number being refused, and blank columns giving neither a value nor a complaint. They should fill only the third maintenance date and check that it lands in the third of four positions. One more should serialize a row holding "n/a" as Width and confirm that the text survives the round trip, even after the typed methods have been called on it.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of a device import, with each known column as its own member and extra properties
  * as id-value pairs. Every member is a string, sizes, prices and maintenance dates included. The
- * row carries the text as given, and conversion is left to the code that reads it.
+ * row carries the text as given. The read methods convert sizes, price and maintenance dates only
+ * when asked, under the culture the caller passes, and leave the text itself untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -14,6 +18,7 @@
 	{
 		/// <summary>
 		/// Values outside the fixed columns, each pointing at a property definition by id.
+		/// FindUnreadableColumns does not look into them, since the row does not know their type.
 		/// </summary>
 		[DataMember(Order = 1)]
 		public ICollection<DevicePropertyImportEntryDto> AdditionalProperties { get; set; }
@@ -39,6 +44,7 @@
 		/// <summary>
 		/// Dimensions such as Depth, Diameter, Height, Length and Width are text here. A value that
 		/// cannot become a number still travels in the row instead of failing deserialization.
+		/// ReadDimensions leaves such a value out, and FindUnreadableColumns names its column.
 		/// </summary>
 		[DataMember(Order = 8)]
 		public string Depth { get; set; }
@@ -61,6 +67,10 @@
 		[DataMember(Order = 14)]
 		public string Diameter { get; set; }
 
+		/// <summary>
+		/// The four maintenance columns are not declared in chronological order, the fourth follows
+		/// the first. ReadMaintenanceDates returns them from first to fourth.
+		/// </summary>
 		[DataMember(Order = 15)]
 		public string FirstTimeMaintainedAt { get; set; }
 
@@ -100,6 +110,9 @@
 		[DataMember(Order = 27)]
 		public string SecondTimeMaintainedAt { get; set; }
 
+		/// <summary>
+		/// The row fixes no unit for this text, so FindUnreadableColumns does not judge it.
+		/// </summary>
 		[DataMember(Order = 28)]
 		public string ServiceLife { get; set; }
 
@@ -130,11 +143,94 @@
 		/// <summary>
 		/// Orders 37 and 38 follow all other members. A new column needs an order number no member
 		/// holds, because under protobuf-net these numbers are the field numbers on the wire.
+		/// A price written with group separators counts as unreadable, see ReadListPriceInEuro.
 		/// </summary>
 		[DataMember(Order = 37)]
 		public string ListPriceInEuro { get; set; }
 
 		[DataMember(Order = 38)]
 		public string AdditionalManufacturerInformation { get; set; }
+
+		/// <summary>
+		/// Returns the sizes that can be read as numbers, keyed by member name. Blank and unreadable
+		/// sizes have no entry.
+		/// </summary>
+		public IDictionary<string, decimal> ReadDimensions(IFormatProvider culture)
+		{
+			Dictionary<string, decimal> dimensions = new Dictionary<string, decimal>();
+			foreach (KeyValuePair<string, string> column in DimensionColumns())
+			{
+				decimal? number = ReadNumber(column.Value, culture);
+				if (number.HasValue)
+				{
+					dimensions.Add(column.Key, number.Value);
+				}
+			}
+			return dimensions;
+		}
+
+		/// <summary>
+		/// Always returns four entries, first to fourth, with null for a blank or unreadable date.
+		/// </summary>
+		public IList<DateTime?> ReadMaintenanceDates(IFormatProvider culture)
+		{
+			return MaintenanceColumns().Select(column => ReadDate(column.Value, culture)).ToList();
+		}
+
+		public decimal? ReadListPriceInEuro(IFormatProvider culture)
+		{
+			return ReadNumber(ListPriceInEuro, culture);
+		}
+
+		/// <summary>
+		/// Names the filled size, price and maintenance columns whose text cannot be converted.
+		/// </summary>
+		public IList<string> FindUnreadableColumns(IFormatProvider culture)
+		{
+			KeyValuePair<string, string> price = new KeyValuePair<string, string>(nameof(ListPriceInEuro), ListPriceInEuro);
+			IEnumerable<KeyValuePair<string, string>> numbers = DimensionColumns().Concat(new[] { price })
+				.Where(column => ReadNumber(column.Value, culture) == null);
+			IEnumerable<KeyValuePair<string, string>> dates = MaintenanceColumns()
+				.Where(column => ReadDate(column.Value, culture) == null);
+			return numbers.Concat(dates)
+				.Where(column => !string.IsNullOrWhiteSpace(column.Value))
+				.Select(column => column.Key)
+				.ToList();
+		}
+
+		private KeyValuePair<string, string>[] DimensionColumns()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, string>(nameof(Depth), Depth),
+				new KeyValuePair<string, string>(nameof(Diameter), Diameter),
+				new KeyValuePair<string, string>(nameof(Height), Height),
+				new KeyValuePair<string, string>(nameof(Length), Length),
+				new KeyValuePair<string, string>(nameof(Width), Width)
+			};
+		}
+
+		private KeyValuePair<string, string>[] MaintenanceColumns()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, string>(nameof(FirstTimeMaintainedAt), FirstTimeMaintainedAt),
+				new KeyValuePair<string, string>(nameof(SecondTimeMaintainedAt), SecondTimeMaintainedAt),
+				new KeyValuePair<string, string>(nameof(ThirdTimeMaintainedAt), ThirdTimeMaintainedAt),
+				new KeyValuePair<string, string>(nameof(FourthTimeMaintainedAt), FourthTimeMaintainedAt)
+			};
+		}
+
+		// Group separators are refused, otherwise "12,5" would become 125 under the invariant culture.
+		private static decimal? ReadNumber(string text, IFormatProvider culture)
+		{
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, culture, out decimal number) ? number : (decimal?)null;
+		}
+
+		private static DateTime? ReadDate(string text, IFormatProvider culture)
+		{
+			return DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out DateTime date) ? date : (DateTime?)null;
+		}
 	}
 }
